Special offer popups can show the wrong picture. When a new offer list arrives and an offer keeps its objectID but names a different image, the old picture still counts as that offer's image, and a slow download from the earlier list can even replace the new one. Players then see artwork that does not match the deal. An offer should count as ready only once the image it currently names is held, even if that means it is not shown for a while. Offers whose image is unchanged must stay ready across a list change, and images no current offer names should not be kept.

The textures for special offers sit in m_specialOfferTextures, and today the key is the offer's objectID. The comment on the field admits that entries from an earlier offer list are not removed when a new list is set. Taken together these two facts are the problem: the key says which offer a picture was fetched for, but not which picture it is. As soon as an offer keeps its identity and changes its artwork, the dictionary can no longer tell the old image from the right one.

SetSpecialOffers simply stores the incoming list and carries on, and the comment beside it promises that offers needing an image cannot be shown until their download finishes. That promise holds only the first time an objectID appears. On a second list the search tests m_specialOfferTextures.ContainsKey with the objectID, finds the entry left over from the first list, and treats the offer as ready even though the newly named image has not arrived.

A concrete case: the first list holds an offer with objectID "spring" and imageURL "a.png", and that download completes, so the dictionary maps "spring" to the a.png texture. A second list then carries "spring" with imageURL "b.png". Under the present lines the key "spring" is still there, so the search lets the offer through its image check, and TryShowSpecialOfferAtLocation picks up the a.png texture and hands it to the popup next to the new offer data. If b.png never loads, that mismatch lasts for as long as the list does.

There is a second, less obvious route to the same result. The download callback stores its texture under specialOffer.objectID, whatever list is current by then. Suppose the second list arrives while a.png is still on its way, b.png finishes first and is stored under "spring", and then a.png finishes. AddImageForID finds the key and replaces the value, so the older picture overwrites the newer one. Nothing in that method can detect this, because it receives only an id and a texture.

The simplest cure that suggests itself is to clear the dictionary whenever a list is set. I don't want that, for two reasons. It would make every offer with an image unavailable until its picture downloads again, including offers that have not changed at all, which would be a step backwards for a list that is merely refreshed. It also does nothing about the late callback, which would happily refill the cleared dictionary with the outdated texture under the objectID.

Keying by imageURL addresses the cause directly. The URL is what actually identifies the picture, so a texture stored under "a.png" can never answer a question about "b.png", whichever order the downloads finish in. The search and the popup code both already read specialOffer.imageURL in the same condition, so asking the dictionary about that string instead of the objectID is a small shift. In the example, the search asks for "b.png", gets no, and passes over the offer until that texture is in; from then on the popup receives the right picture.

Changing the key alone would leave the dictionary growing, though, because every changed image would add another entry rather than replace one. So when a new list is stored I drop every texture whose URL no offer in that list names. The removal has to run after m_specialOffers is assigned, since it compares against the new list, and it has to collect the unwanted keys first, because removing from a Dictionary while enumerating its Keys is not safe on every runtime that Unity projects use. An offer whose URL is unchanged keeps its entry and so stays ready without a gap.

The late callback needs the same rule. A download started for an earlier list can complete after the cleanup has run, and without a check it would put back an entry that nobody will ask for. Before storing a texture I therefore check whether any current offer names its URL, and discard it with a log line if not. A linear walk over the offers is enough for this; it runs only when a list is set or a download completes, and an offer list is probably short.

I only drop the dictionary's reference and do not destroy the Texture2D. A popup that is already open may still be displaying it, since it was given the texture when it was initialised, and the object comes from downloadedImage, whose loader may well hold on to it too. Destroying it here could blank a picture on screen. The cost is that the memory is released only when Unity unloads unused assets, which seems the right trade.

Empty URLs need care because a Dictionary rejects a null key. Both lookups already test string.IsNullOrEmpty before they reach the dictionary, and with && and || short-circuiting, an offer without an image never gets as far as ContainsKey. Such offers remain eligible with a null texture. Two offers naming the same URL now share one entry, so both become ready when the first of the two downloads completes, which is correct since the picture is the same.

For callers the visible difference is confined to the interval between a changed image being announced and that image arriving. The level-failed and endless game-over screens ask for an offer through TryShowSpecialOfferAtLocation, and in that interval they may get false, or a later offer in the list, where they would previously have got a popup with outdated artwork. Neither the method signatures nor the saved counters change, so nothing on the player's device has to be migrated.

A test should pin down three sequences. Set a list with "spring" and "a.png", complete the download, then set "spring" with "b.png": the offer must not be found until b.png completes, and must then carry that texture. Repeat with a.png completing after b.png, and the b.png texture must survive. Finally, set the same URL twice and check that the offer stays available throughout, which guards against someone later replacing the cleanup with a plain clear.

@@ -1,7 +1,8 @@
 /*
  * Chooses which special offer, if any, to show as a popup at a named location, and keeps the saved
  * counters its rules compare against. SetSpecialOffers stores the offer list and starts image
- * downloads; the finished textures land in a dictionary keyed by offer objectID. An offer that has
+ * downloads; the finished textures land in a dictionary keyed by image URL, and textures that the
+ * current list no longer names are dropped. An offer that has
  * an image URL only becomes eligible once its texture has arrived. Init counts boots and records
  * the install time, and OnApplicationPause counts sessions and records when each one starts.
  * CanShow and TryShow run the same search, which returns the first offer in list order that passes
@@ -32,8 +33,9 @@
 		/// </summary>
 		private List<ProductSpecialOffer> m_specialOffers = new List<ProductSpecialOffer>();
 		/// <summary>
-		/// Keyed by offer objectID and filled as downloads complete. Entries from an earlier offer
-		/// list are not removed when a new list is set.
+		/// Keyed by the offer's imageURL and filled as downloads complete, so an offer whose image
+		/// changes never picks up its old texture. Only images named by the current offer list are
+		/// kept.
 		/// </summary>
 		private Dictionary<string, Texture2D> m_specialOfferTextures = new Dictionary<string, Texture2D>();
 
@@ -55,6 +57,10 @@
 		public void SetSpecialOffers(List<ProductSpecialOffer> specials)
 		{
 			m_specialOffers = specials;
+
+			// Textures still named by the new list are kept, so unchanged offers stay eligible
+			// while their images are requested again.
+			RemoveUnusedImages();
 
 			// Images load asynchronously, so offers that need one cannot be shown until their
 			// download finishes.
@@ -78,18 +84,57 @@
 			}
 		}
 
-		private void AddImageForID(string id, Texture2D texture)
-		{
-			Debugger.Log("AddImageForID() id: " + id);
+		private bool IsImageInUse(string imageURL)
+		{
+			foreach (ProductSpecialOffer eachOffer in m_specialOffers)
+			{
+				if (eachOffer.imageURL == imageURL)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void RemoveUnusedImages()
+		{
+			// Collected first, because the dictionary cannot be changed while it is enumerated.
+			List<string> unusedURLs = new List<string>();
+			foreach (string eachURL in m_specialOfferTextures.Keys)
+			{
+				if (!IsImageInUse(eachURL))
+				{
+					unusedURLs.Add(eachURL);
+				}
+			}
+
+			// The textures are not destroyed, because an open popup may still be showing one.
+			foreach (string eachURL in unusedURLs)
+			{
+				m_specialOfferTextures.Remove(eachURL);
+			}
+		}
+
+		private void AddImageForURL(string imageURL, Texture2D texture)
+		{
+			Debugger.Log("AddImageForURL() imageURL: " + imageURL);
+
+			// A download started for an earlier offer list can finish after that list was replaced.
+			if (!IsImageInUse(imageURL))
+			{
+				Debugger.Log("AddImageForURL() no current offer uses: " + imageURL);
+				return;
+			}
 
 			// Add or replace
-			if (m_specialOfferTextures.ContainsKey(id))
-			{
-				m_specialOfferTextures[id] = texture;
+			if (m_specialOfferTextures.ContainsKey(imageURL))
+			{
+				m_specialOfferTextures[imageURL] = texture;
 			}
 			else
 			{
-				m_specialOfferTextures.Add(id, texture);
+				m_specialOfferTextures.Add(imageURL, texture);
 			}
 		}
 
@@ -103,9 +148,9 @@
 			// ineligible.
 			WebImage.Request(imageURL, (downloadedImage) =>
 			{
-				// The texture is stored under the objectID captured from this offer, which is what
-				// the search looks up.
-				this.AddImageForID(specialOffer.objectID, downloadedImage.texture);
+				// The texture is stored under the imageURL of the offer it was requested for, which
+				// is what the search looks up.
+				this.AddImageForURL(specialOffer.imageURL, downloadedImage.texture);
 			},
 			(reason) =>
 			{
@@ -136,9 +181,9 @@
 				{
 					Texture2D texture = null;
 					// The texture is null for offers that have no image URL.
-					if (!string.IsNullOrEmpty(specialOffer.imageURL) && m_specialOfferTextures.ContainsKey(specialOffer.objectID))
+					if (!string.IsNullOrEmpty(specialOffer.imageURL) && m_specialOfferTextures.ContainsKey(specialOffer.imageURL))
 					{
-						texture = m_specialOfferTextures[specialOffer.objectID];
+						texture = m_specialOfferTextures[specialOffer.imageURL];
 					}
 
 					PopupBase.ShowPopup<SpecialOfferPopup>(
@@ -208,7 +253,9 @@
 
 						if (hasLocation)
 						{
-							if (string.IsNullOrEmpty(specialOffer.imageURL) || m_specialOfferTextures.ContainsKey(specialOffer.objectID))
+							// Only the image the offer names now counts, not one it named in an
+							// earlier list.
+							if (string.IsNullOrEmpty(specialOffer.imageURL) || m_specialOfferTextures.ContainsKey(specialOffer.imageURL))
 							{
 								int repeatShownCount = SaveDataManager.GetInt("repeat_shown_count", specialOffer.objectID, 0);
 								Debugger.Log("repeatCount: " + specialOffer.repeatCount + ", REPEAT_SHOWN_COUNT: " + repeatShownCount);
